When the report of modified AnoHosp entries cannot be written, the user is told that the modified-RSS report failed, because both reports are produced by the same step. Give the AnoHosp report its own step, with a warning that names it, in the same position in the sequence and still written only when the AnoHosp counter is above zero.

Also, a report's last text often reaches the disk only when the file is closed, and for most reports a failure at that moment escapes as an exception. It should show that report's warning and return false, including for the final summary.

The step that handles modified RSS does two jobs today. It lists the RSS numbers, closes the reader and the writer, then reuses the same two variables to list the NoSejAdmin values of AnoHospModifies into a second file. Both halves sit in one try, so they share one catch, and the comment before the return already admits that its message names only the modified-RSS report. The warning is therefore wrong whenever the second half is the one that fails.

That matters because the warning is all the user gets. Suppose the AnoHosp report is locked by another program. The RSS file has just been written and closed correctly, yet the message sends the user to look at that one. The exception text may contain the path and rescue an attentive reader, but the sentence in front of it points the wrong way.

The second weakness is about when text actually reaches the disk. StreamWriter buffers, so a short list may not touch the file until the writer is closed. In the new-RSS step the comment before the return says that the finally block does the closing and so the flushing. An exception raised inside finally is no longer covered by the catch of the same try; it replaces the pending return true and goes up to the caller. The header comment promises that failures are shown and returned as false instead of being thrown, and this is a case where that promise does not hold.

The same gap exists for the deleted RSS, where nothing closes the writer between the loop and the return, for the AnoHosp half, and for the final summary, whose comment also leaves the close to finally. The modified-RSS list is the exception, since it is already closed inside the try, though only because its variables are about to be reused.

For the first problem I give AnoHosp a method of its own, GenererAnoHosp, called from GenererRapports right after GenererModifies and before GenererSupprimes. That keeps the files in their present order and keeps the rule that the first false stops the sequence. A failed AnoHosp report still prevents the deleted-RSS report and the summary, as it does now; only the warning becomes truthful.

A lighter option would be to keep one method and hold the current report's name in a variable that the catch inserts into its message. It would work, but the reuse of one reader and one writer for two files would remain, along with the closing code in the middle that exists only to make that reuse safe. Every other report has one method, one try and one message, and following that shape is easier to read.

It is tempting to let the new step count AnoHospModifies itself, as the RSS steps count their own tables. I leave that out. The code reads NbAnoHospModifies without assigning it, so the value is probably set by the AnoHosp processing, and the table may not exist when that processing has not run. Counting could then turn a normal run into a failure and could also alter the figure in the summary. The condition stays strictly "greater than zero", expressed as an immediate return of true for zero or less.

Because that return comes first, a run without AnoHosp changes opens no additional connection. When there is something to list, the step opens its own connection on the same base with the same connection string, and closes it in finally together with the reader and the writer. The query, the path, the replacing of an existing file, the default encoding and the "No_AdminSej" header are all carried over as they stand.

For the closing problem, the direct remedy is to call sw.Close() inside the try once the last line is written. A failure to flush then lands in the existing catch, which already has the right message for its report. The close in finally stays useful when something fails earlier, and on the normal path it meets a writer that is already closed, which StreamWriter tolerates. In the modified-RSS step the close moves into the block that creates the writer, so its null check goes away, and the reader is left to finally.

Take NbAnoHospModifies at 2 with rows 5001 and 5002. The present lines write three lines, "No_AdminSej", "5001" and "5002", and the new step writes the same three. If the file cannot be opened, the present code warns about modified RSS and returns false; the new code shows "Problème lors de la génération du fichier de rapport des AnoHosp modifiés." followed by the exception text, and also returns false. With the counter at 0, no file is created either way.

Now take one new RSS, number 12, on a disk that has just filled up. The text is the header and "12", far too short to leave the buffer during the loop. Today the step reaches return true, the close in finally throws an IOException, and GenererRapports throws in turn. With the close inside the try, the same IOException reaches the catch, the user sees the new-RSS warning and GenererRapports returns false.

One limit remains, and I accept it. If a very long list fails in the middle of the loop, the catch shows the warning as it does today, and the later close in finally may fail a second time on the text still buffered. Covering that too would mean reshaping how each step owns its writer, a wider rewrite than this need calls for. The summary is only a few hundred characters, so its close is where a full disk would show up.

Callers of GenererRapportFinal are affected as well, since it is public and can be run on its own. A failure to flush the summary now comes back as false after a warning instead of as an exception. Any caller that tests the returned value already has the right branch for it. Some comments have to follow: the header should say that the AnoHosp step relies on a counter it does not compute, and the remark about "the four previous steps" is no longer accurate with a fifth one in between.

Tests should pin down the AnoHosp file for a positive counter, its absence for zero, and its place between the modified and the deleted RSS. They should also lock the AnoHosp path and check that the result is false while the modified-RSS file is complete. The message boxes make this awkward to automate, so the wording probably needs a manual check. A failing close is harder to provoke; a small, full volume is the most faithful way to confirm that false is returned and nothing is thrown.

@@ -4,8 +4,10 @@
  * summary file. GenererRapports drives the sequence and stops at the first step that returns
  * false. Each step opens its own connection from paramSQLite.BaseSQLite and stores its count in
  * the static Compteurs, which the summary then reads, so the counting steps have to run before
- * GenererRapportFinal. Failures are shown to the user in a message box and returned as false
- * instead of being thrown.
+ * GenererRapportFinal. The AnoHosp step is the exception: it relies on a counter that is already
+ * set and opens the base only when that counter is above zero. Failures, including one met when a
+ * finished report is closed, are shown to the user in a message box that names the report and are
+ * returned as false instead of being thrown.
  */
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa.Differences
 {
@@ -43,8 +45,10 @@
             if (GenererArchives() == false) return false;
             if (GenererNouveaux() == false) return false;
             if (GenererModifies() == false) return false;
+            // Lists the modified AnoHosp entries; it reads its counter but does not compute it.
+            if (GenererAnoHosp() == false) return false;
             if (GenererSupprimes() == false) return false;
-            // Runs last because it prints the counters filled by the four previous steps. Since it
+            // Runs last because it prints the counters filled by the RSS steps above. Since it
             // is public it can also be called on its own, and it then prints whatever values
             // Compteurs still holds.
             if (GenererRapportFinal() == false) return false;
@@ -110,10 +114,13 @@
                     {
                         sw.WriteLine(SQLiteDr[0].ToString());
                     }
+                    // Closing flushes the buffered text to disk. It is done inside the try so that
+                    // a failure at this point reaches the catch below.
+                    sw.Close();
                 }
 
-                // The finally block still runs after this return and closes the reader and the
-                // writer, which flushes the file to disk.
+                // The finally block still runs after this return and closes the reader; closing
+                // the writer a second time has no effect.
                 return true;
             }
             catch (Exception ex)
@@ -191,48 +198,87 @@
                     {
                         sw.WriteLine(SQLiteDr[0].ToString());
                     }
+                    // Closed inside the try so that a failure to flush reaches the catch below.
+                    sw.Close();
                 }
-                // Closed here and not only in finally, because the AnoHosp block below reassigns
-                // both variables. Without this, the first reader and report file would stay open
-                // once their references were replaced.
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string m = "Problème lors de la génération du fichier de rapport des RSS modifiés. ";
+                m += "L'erreur est la suivante : ";
+                m += Environment.NewLine + Environment.NewLine + ex.Message;
+
+                MessageBox.Show(m,
+                                "LAMDA - Rapports - Génration du rapport des RSS modifiés ",
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
                 if (SQLiteDr != null)
                     SQLiteDr.Close();
                 if (sw != null)
                     sw.Close();
+            }
+        }
+
+        ///<summary>
+        /// Méthode de génération du rapport des AnoHosp modifiés.
+        ///</summary>
+        /// <returns>
+        /// Booléen en fonction du succès de la méthode
+        /// </returns>
+        private static bool GenererAnoHosp()
+        {
+            // This class reads NbAnoHospModifies but never assigns it, so whether the AnoHosp file
+            // is written depends on the value Compteurs already holds when this method runs.
+            // Without any modified entry, the base is not opened and no file is written.
+            if (Compteurs.NbAnoHospModifies <= 0) return true;
+
+            SQLiteConnection connexion = null;
+            SQLiteCommand SQLiteCmd = null;
+            SQLiteDataReader SQLiteDr = null;
+            StreamWriter sw = null;
+
+            try
+            {
+                string connectionString = "Data Source=" +
+                                            paramSQLite.BaseSQLite +
+                                            ";New=False;Compress=True;Version=3;";
+                connexion = new SQLiteConnection(connectionString);
+                connexion.Open();
+                SQLiteCmd = connexion.CreateCommand();
 
                 //Création du fichier de rapport pour les Anohosp modifiés
-                if (Compteurs.NbAnoHospModifies > 0)
+                SQLiteCmd.CommandText = "select NoSejAdmin from AnoHospModifies";
+                SQLiteDr = SQLiteCmd.ExecuteReader();
+                sw = new StreamWriter
+                    (Rapports.FicRapportAnoHospModifies,
+                     false,
+                     System.Text.Encoding.Default);
+                // The header differs from the RSS files: the rows are NoSejAdmin values under
+                // "No_AdminSej".
+                sw.WriteLine("No_AdminSej");
+                while (SQLiteDr.Read())
                 {
-                    // This class reads NbAnoHospModifies but never assigns it, so whether the
-                    // AnoHosp file is written depends on the value Compteurs already holds when
-                    // this method runs.
-                    SQLiteCmd.CommandText = "select NoSejAdmin from AnoHospModifies";
-                    SQLiteDr = SQLiteCmd.ExecuteReader();
-                    sw = new StreamWriter
-                        (Rapports.FicRapportAnoHospModifies, 
-                         false, 
-                         System.Text.Encoding.Default);
-                    // The header differs from the RSS files: the rows are NoSejAdmin values under
-                    // "No_AdminSej".
-                    sw.WriteLine("No_AdminSej");
-                    while (SQLiteDr.Read())
-                    {
-                        sw.WriteLine(SQLiteDr[0].ToString());
-                    }
+                    sw.WriteLine(SQLiteDr[0].ToString());
                 }
-
-                // A failure in either the RSS part or the AnoHosp part lands in the same catch,
-                // whose message names only the modified-RSS report.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                string m = "Problème lors de la génération du fichier de rapport des RSS modifiés. ";
+                // Closed inside the try so that a failure to flush reaches the catch below.
+                sw.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string m = "Problème lors de la génération du fichier de rapport des AnoHosp modifiés. ";
                 m += "L'erreur est la suivante : ";
                 m += Environment.NewLine + Environment.NewLine + ex.Message;
 
                 MessageBox.Show(m,
-                                "LAMDA - Rapports - Génration du rapport des RSS modifiés ",
+                                "LAMDA - Rapports - Génération du rapport des AnoHosp modifiés ",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning);
                 return false;
@@ -243,6 +289,8 @@
                     SQLiteDr.Close();
                 if (sw != null)
                     sw.Close();
+                if (connexion != null)
+                    connexion.Close();
             }
         }
 
@@ -344,6 +392,8 @@
                     {
                         sw.WriteLine(SQLiteDr[0].ToString());
                     }
+                    // Closed inside the try so that a failure to flush reaches the catch below.
+                    sw.Close();
                 }
 
                 return true;
@@ -414,7 +464,10 @@
                 sw.WriteLine("dans le menu Rapports");
                 sw.WriteLine("");
 
-                // The writer is closed and flushed in finally after this return.
+                // The whole summary may still be in the buffer here, so the writer is closed
+                // inside the try: a failure to write it is then shown and returned as false.
+                sw.Close();
+
                 return true;
             }
             catch (Exception ex)
